The log file name carries a date, but it is fixed when the logger first initializes. A process that keeps running past midnight goes on writing every later line into the previous day's file, so a day's activity is split across misnamed files. Each day's lines should go to the file for that day, and each file should start with its own header line.

Initialize builds `_fileName` once, from the assembly name, the process id and `DateTime.Now` formatted as yyyyMMdd. After that, every call to Log appends to that same name. The `_isInitialized` guard means the setup in Initialize never runs again. The name promises one file per day, but in a long-running process the date part only records the day the process started. Say initialization happens on 2024-03-05 at 22:00 and Log runs on 2024-03-06 at 00:30. Today that line, stamped "2024/03/06 00:30:00.000", lands in `name_pid_20240305.log`. With the fix it should land in `name_pid_20240306.log`, which starts with a header line.

Re-running initialization is the wrong tool, because that path also decides whether to hook `UnhandledException`. Instead, Initialize will keep the part of the name that never changes in `_filePrefix`, and keep the day the current file belongs to in `_fileDay`. Log already holds `_padlock` when it builds each line, so it can compare the current date with `_fileDay` there and rebuild `_fileName` when they differ. I read `DateTime.Now` once into `now` and use it for both the day check and the line timestamp. Otherwise a line written at 23:59:59.999 could get one day's stamp and the other day's file.

The header line is guarded by the static `_hasWritten`, so today it appears once per process. A new day's file would have no header at all. When the day changes I reset `_hasWritten`, so the first line in each file is the header. Its comment changes to say "once per file". The summary on `_fileName` changes too, because the name is no longer fixed after initialization. The file's opening description also says the name is built once and the header comes on the first write, so it gets the same correction.

I compare with `!=` rather than checking only for a later day. If the clock is set back across midnight, the logger then returns to that day's file instead of writing an earlier date into a later-named file. That file may already exist. `File.AppendText` appends to it, and it gets one more header line, which is harmless. The comparison uses `Date`, so only a change in calendar day causes a switch. Two lines written minutes apart on the same day still share a file, and the format of each line is the same as today.

Callers will notice two things: a new file each day, and a header line at the top of each one. Nothing that calls Log or Initialize changes its signature or return value. A test should set the state to a previous day, log a line, and check two things. The message must go to the file named for today, with the header before it. A second line on the same day must go to that same file and must not add another header.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to one log file per process, setting itself up lazily on first use.
- * Log takes the shared lock and calls Initialize, which builds the file name once from the
- * assembly name, process id and date. It can also route app domain unhandled exceptions back into
- * Log. Each call opens the file, writes and closes it, adding a header line on the first write.
+ * Log takes the shared lock and calls Initialize, which builds the file name from the assembly
+ * name, process id and date; Log moves to a new file when the date changes. It can also route app
+ * domain unhandled exceptions back into Log. Each call opens the file, writes and closes it,
+ * adding a header line on the first write to each file.
  * Exceptions from setup or writing are caught and discarded.
  */
 using System;
@@ -56,10 +57,11 @@
 
                   String name = Assembly.GetCallingAssembly ().GetName ().Name;
                   String pid = System.Diagnostics.Process.GetCurrentProcess ().Id.ToString ();
-                  String date = System.DateTime.Now.ToString ("yyyyMMdd");
-                  // The name follows the pattern name_pid_yyyyMMdd.log, so each process gets its
-                  // own file for the day it initialized.
-                  _fileName = logDirectory + name + "_" + pid + "_" + date + ".log";
+                  // The name follows the pattern name_pid_yyyyMMdd.log. The prefix and day are
+                  // kept so Log can move to a new file when the day changes.
+                  _filePrefix = logDirectory + name + "_" + pid + "_";
+                  _fileDay = System.DateTime.Now.Date;
+                  _fileName = _filePrefix + _fileDay.ToString ("yyyyMMdd") + ".log";
 
                   if ((flags & Flags.CatchUnhandled) == Flags.CatchUnhandled)
                   {
@@ -92,10 +94,19 @@
                {
                   // Each line starts with a millisecond timestamp and the managed thread id,
                   // separated by commas.
-                  String date = DateTime.Now.ToString ("yyyy/MM/dd HH:mm:ss.fff") + ", " + Thread.CurrentThread.ManagedThreadId + ", ";
+                  DateTime now = DateTime.Now;
+                  if (now.Date != _fileDay)
+                  {
+                     // The day has changed since the current file was named, so this and later
+                     // lines go to the file for the new day, which gets its own header line.
+                     _fileDay = now.Date;
+                     _fileName = _filePrefix + _fileDay.ToString ("yyyyMMdd") + ".log";
+                     _hasWritten = false;
+                  }
+                  String date = now.ToString ("yyyy/MM/dd HH:mm:ss.fff") + ", " + Thread.CurrentThread.ManagedThreadId + ", ";
                   file = File.AppendText (_fileName);
-                  // Static flag, so the header line with assembly name and version is written only
-                  // once per process.
+                  // Static flag, reset when the day changes, so the header line with assembly name
+                  // and version is written once per file.
                   if (!_hasWritten)
                   {
                      String version = Assembly.GetCallingAssembly ().GetName ().Version.ToString ();
@@ -145,9 +156,15 @@
       private static bool _initFailed = false;
       private static bool _hasWritten = false;
       /// <summary>
-      /// Stays null until initialization succeeds, and is then reused by every Log call.
+      /// Stays null until initialization succeeds, and is then reused by every Log call until
+      /// the day changes, when Log builds the name for the new day.
       /// </summary>
       private static String _fileName = null;
+      /// <summary>
+      /// The unchanging part of the file name and the day the current file belongs to.
+      /// </summary>
+      private static String _filePrefix = null;
+      private static DateTime _fileDay;
 
       #endregion
    }
